The proximity sensor always returns perfect readings: every ray that hits reports its exact distance, and every real obstacle is always detected. These readings feed filtering exercises, so there is nothing for a filter to do. Users need a way to make the simulated sensor imperfect. Each hit should be able to carry adjustable random error in its distance, and there should be an adjustable chance that an obstacle is missed outright. Both should be set per sensor in the inspector, and both should be off by default so existing scenes behave as before. The editor gizmos should keep showing the true geometry.

Today `GetReading` builds one ray per entry in `rays` and calls `Physics.Raycast` with `maxDistance`. On a miss it fakes a hit whose distance is exactly `maxDistance` and whose point lies at the far end of the ray. On a hit it yields the physics result untouched. Every consumer therefore sees ground truth. Subclasses probably decide things by comparing `distance` against `maxDistance`: the touch sensor, for example, checks `Any(p => p.distance < maxDistance)`. A sensor model that never lies gives a filter nothing to work on.

I'll add two public fields next to `numRays`. `distanceNoise` is the standard deviation of Gaussian error added to each real hit. `dropoutChance` is the probability that a real hit is reported as a miss. Both default to 0, and the noise code is guarded by `> 0f` checks. With the defaults, `Random` is never touched and the readings stay identical to today, so existing scenes and the random state other scripts rely on are undisturbed. I'll give `dropoutChance` a `[Range(0f, 1f)]` attribute and both fields tooltips. These attributes come from UnityEngine, which the file already imports, so no new using line is needed.

The noise belongs inside `GetReading` rather than in each subclass. Sonar and touch both derive from this class, and the shared reading is the one place where "what the sensor reports" is defined. I'll restructure the raycast into a `didHit` flag. If the ray hit and noise is wanted, a dropout sets `didHit` to false and resets `hit` to a fresh `RaycastHit`. That way a dropped ray looks exactly like a genuine miss, with no leftover collider, and then falls through to the existing fake-miss branch. Otherwise the distance is perturbed, clamped to the range 0 to `maxDistance`, and `hit.point` is recomputed along the ray so the point and the distance stay consistent for `DrawViz`.

The clamp matters. A noisy distance must never go negative. It also must never exceed `maxDistance`, because the header promises that a miss reports exactly `maxDistance`, and callers treat `distance < maxDistance` as "something is there". A hit near the edge that noise pushes outward lands on exactly `maxDistance` and therefore reads as a miss. That is what a real range sensor does, so I accept it. For the Gaussian draw I'll use a small Box-Muller helper on `UnityEngine.Random`. Since `Random.value` can return 1, I take `1 - value` and floor it at 1e-7 before the log. Without that floor, an infinite or NaN sample could slip past `Mathf.Clamp`.

The gizmo should not flicker in the scene view, and it is meant to show the real geometry. So `GetReading` gets an optional parameter, `applyNoise`, that defaults to true, and `OnDrawGizmosSelected` passes false. A default parameter keeps every existing call compiling unchanged, including the LINQ `from p in GetReading()` in the sonar class and the two `GetReading().Any(...)` calls in the touch sensor. `DrawViz` keeps calling it with no argument, so the runtime visualisation shows what the robot actually perceives. This makes the header's claim that DrawViz and the gizmos consume the same readings false, so I'll rewrite that sentence. I'll also extend the doc comment on `GetReading` to describe the noise, the clamping and the dropout behaviour.

One consequence worth knowing is that the sequence is lazy and every enumeration draws fresh noise. The touch sensor enumerates twice in a row and may see different answers each time. That is consistent with a noisy device, and making callers share a reading is outside this change.

For concreteness, take `maxDistance` = 1 and a wall straight ahead at 0.6. Today that ray yields 0.6 on every call. With `distanceNoise` = 0.05, a sample of 1.2 gives 0.66, and a sample of -0.8 gives 0.56. With the wall at 0.98 and a sample of 1.0, the result is 1.03, clamped to 1.0, and the touch check reports no contact. With `dropoutChance` = 0.1, roughly one call in ten reports 1.0 for a ray that really hit, with a null collider.

A test should confirm four things. With both fields at 0, readings match the raw raycast exactly. With `dropoutChance` = 1, every ray reports `maxDistance` and a default hit. With a large `distanceNoise`, every distance stays within 0 to `maxDistance`, and every point lies on its ray at that distance. Finally, `GetReading(false)` ignores both settings.

@@ -1,7 +1,8 @@
 /*
  * Casts a horizontal fan of numRays rays spread over beamWidth degrees, out to maxDistance, and
- * yields one hit per ray. A ray that misses reports exactly maxDistance. DrawViz and the editor
- * gizmos both consume the same readings.
+ * yields one hit per ray. A ray that misses reports exactly maxDistance. Optional simulated noise
+ * (distanceNoise, dropoutChance) perturbs the readings that subclasses and DrawViz see; the editor
+ * gizmos draw the noise-free geometry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
     public float maxDistance = 1f;
     public float beamWidth = 50;
     public int numRays = 40;
+
+    [Tooltip("Standard deviation, in world units, of Gaussian noise added to each ray that hits.")]
+    public float distanceNoise = 0f;
+    [Tooltip("Probability that a ray which hits is reported as a miss.")]
+    [Range(0f, 1f)]
+    public float dropoutChance = 0f;
 
     private Vector3[] rays;
 
@@ -35,22 +42,46 @@
 
     /// <summary>
     /// The sequence is lazy, so each raycast runs only as the caller iterates. The rays must
-    /// already be built by Init or by the gizmo path.
+    /// already be built by Init or by the gizmo path. When applyNoise is true, hits are perturbed
+    /// by distanceNoise and may drop out with dropoutChance; noisy distances stay within
+    /// [0, maxDistance], and a dropped ray reports exactly maxDistance like a real miss.
     /// </summary>
-    protected IEnumerable<RaycastHit> GetReading()
+    protected IEnumerable<RaycastHit> GetReading(bool applyNoise = true)
     {
         foreach (Vector3 v in rays)
         {
             Ray r = new Ray(transform.position, transform.TransformDirection(v));
             RaycastHit hit;
-            if (!Physics.Raycast(r, out hit, maxDistance))
+            bool didHit = Physics.Raycast(r, out hit, maxDistance);
+            if (didHit && applyNoise)
             {
-                // We didn't hit, so fake a hit 
+                if (dropoutChance > 0f && Random.value < dropoutChance)
+                {
+                    hit = new RaycastHit();
+                    didHit = false;
+                }
+                else if (distanceNoise > 0f)
+                {
+                    hit.distance = Mathf.Clamp(hit.distance + SampleGaussian() * distanceNoise, 0f, maxDistance);
+                    hit.point = r.origin + r.direction * hit.distance;
+                }
+            }
+            if (!didHit)
+            {
+                // We didn't hit (or the hit dropped out), so fake a hit 
                 hit.distance = maxDistance;
                 hit.point = r.origin + r.direction * maxDistance;
             }
             yield return hit;
         }
+    }
+
+    // Standard normal sample via the Box-Muller transform.
+    private static float SampleGaussian()
+    {
+        float u1 = Mathf.Max(1f - Random.value, 1e-7f);
+        float u2 = Random.value;
+        return Mathf.Sqrt(-2f * Mathf.Log(u1)) * Mathf.Cos(2f * Mathf.PI * u2);
     }
 
 	public void DrawViz(SensorViz graphics)
@@ -75,7 +106,8 @@
     private void OnDrawGizmosSelected()
     {
         if (rays == null) InitRays();
-    	foreach (RaycastHit hit in GetReading())
+        // Gizmos show the true geometry, without simulated noise.
+    	foreach (RaycastHit hit in GetReading(false))
     	{
 			if (hit.distance < maxDistance)
 			{
